Multi-value tags such as album artists and genres are combined into a single text by joining the raw values as they come from the file. Tags in the wild often hold blank entries, stray spaces, or the same name twice in different case. Today those come out as text like "Artist A,, artist a ,Artist B", or as an empty but non-null string when every entry is blank. Combined values should leave out blank entries, trim the rest, and keep each name only once regardless of case. When nothing usable remains, the result should be "no value", the same as for a missing tag.

`GetAllStringsFromArray` is the one place where a tag's string array becomes a single display string. The library scan uses it on `musicFile.Tag.AlbumArtists` with "," as the separator. Today it only guards against a null or zero-length array and otherwise hands the array straight to `String.Join`. Every element goes through unchanged: null elements become empty slots, whitespace is kept, and repeated names stay repeated.

The cause is that the helper treats the array as clean data, which tag arrays often are not. Taggers write an empty trailing frame, leave padding around a name, or list the same artist once per track credit with different casing. Because the helper is the shared funnel for these arrays, fixing it here fixes every caller at once. Fixing it at each call site would repeat the same loop.

A few examples show the difference. The array "Artist A", "", " artist a ", "Artist B" currently yields "Artist A,, artist a ,Artist B". With the new logic it yields "Artist A,Artist B". An array holding a single empty string currently yields "", a non-null value that probably gets stored as if an artist were known. With the new logic it yields null, the same answer as a missing tag. A clean array such as "Artist A", "Artist B" still gives "Artist A,Artist B", so well-formed tags are untouched.

I walk the array once. Elements that are null, empty or whitespace only are skipped. The rest are trimmed and collected in a list. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` records what has already been taken. Its `Add` returns false for a value already seen, so a later case variant is dropped and the first spelling and its position are kept. This keeps the order the tagger chose, which matters for artist credits where the first name is usually the primary one. I considered sorting and removing duplicates with a sorted collection, but that would reorder credits. I also considered case-sensitive matching, but then "Artist A" and "artist a" would both survive, and that is the most common duplicate in practice.

If nothing survives the filtering, the method returns null rather than an empty string. That matches the existing null result for a null or empty array, so callers that already handle "no value" need nothing new. The final join goes through `ToArray()` so it uses the same `String.Join(string, string[])` overload as now. The separator is passed through as before, so a caller's "," stays ",".

The only import needed is `System.Collections.Generic`, for `List<string>` and `HashSet<string>`. `StringComparer` and `String.IsNullOrWhiteSpace` are already covered by `System`. The signature, name, static-ness and parameter order stay the same, so the library scan's call compiles and behaves as before for clean input. The summary comment currently promises only a plain join that is null for a null or empty array. It has to describe the trimming, the blank filtering, the case-insensitive duplicate removal and the new null case. Nothing else in the class depends on this helper.

There are some edge cases. If an array holds only duplicates, such as "X", "x", the result is "X". Interior whitespace such as "Artist  A" is left alone, because only leading and trailing spaces are trimmed. A null separator still behaves as `String.Join` does today.

A test should pin down several things. Null and empty arrays return null. An all-blank array returns null. Blank and null elements are skipped. Padding is trimmed. Case-variant duplicates collapse to the first spelling in its original position. A clean array joins exactly as before with the given separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace musicPlayer
 {
@@ -24,7 +25,10 @@
         private bool bError;
 
         /// <summary>
-        /// Joins the values with the separator; null for a null or empty array.
+        /// Joins the values with the separator after trimming them. Null, empty and whitespace
+        /// values are skipped, and of values that differ only in case only the first is kept,
+        /// in its original position. Returns null for a null or empty array, or when no usable
+        /// value remains.
         /// </summary>
         public static string GetAllStringsFromArray(string[] values, string separator)
         {
@@ -32,7 +36,28 @@
             {
                 return null;
             }
-            return String.Join(separator, values);
+
+            List<string> cleanValues = new List<string>();
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string trimmedValue = value.Trim();
+                if (seenValues.Add(trimmedValue))
+                {
+                    cleanValues.Add(trimmedValue);
+                }
+            }
+
+            if (cleanValues.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(separator, cleanValues.ToArray());
         }
 
         public string getFileName() { return sFilename; }
